Level 139's setup applies its obstacle table and rules without checking them. If a column string is shorter than nine characters, setup throws partway through and leaves earlier cells flagged. An unrecognised character quietly becomes an empty cell. The moves, score-goal and timer fields are public, so another script can set them to zero or below, and those values reach the controllers and probably end or win the level at once. Setup should catch a malformed table before it changes any cell. It should also fall back to the level's own rules when a value cannot be used.

Once ReadyToPrepareLevelToAddObstacles turns true, Update clears the flag and pushes the rule fields into the scene: timer or timer-off, moves, score goal and text. It then walks columns 1 to 9 and rows 1 to 9. For each cell it reads obstacleLayout[col - 1][row - 1] and sets the flags on that cell's "Extra" controller. Finally it calls TunOnObstacles, which swaps textures and chains into TransferVariablesToPlayerLayer. Nothing checks the table or the rule fields before they are used.

The table has two failure modes. The first is a short column or a missing column. Take "BRW..WXX" with eight characters as column 9. The loop flags all of columns 1 to 8 and rows 1 to 8 of column 9, then throws IndexOutOfRangeException on row 9. TunOnObstacles never runs, so the board is left with flags set but textures unswapped. The second is an unknown character, such as a typo 'Q'. It matches none of 'W', 'X', 'R' or 'B', so every obstacle flag comes out false and the cell silently becomes an empty one. The only symptom is a level that looks slightly wrong.

I want the whole table checked before any cell is touched. A helper returns a description of the first problem, or null when the table is fine. It checks three things: there are exactly nine column strings, each is non-null with nine characters, and each character is one of the five known codes. If it finds a problem, Update logs an error and returns before the cell loop. No controller flag changes and TunOnObstacles is not called. That is better than stopping halfway, because the cells are left as they were rather than in a half-flagged state.

I considered skipping just the bad cells and applying the rest. A partly applied layout is a different level from the one designed, though, and the table is static data that a developer edits. Failing loudly and applying nothing makes the mistake obvious the first time the level loads. I also considered treating unknown characters as empty, which is what happens today by accident. That is exactly the silent behaviour I want to remove.

The rule fields are the other gap. Start sets movesLeft, highScoreGoal and timerLength to positive values. All three are public, however, and the flag is set from outside, so another script can change them between Start and the first prepared Update. SetMovesVariable copies movesLeft straight into the movesController. SetHighScore copies highScoreGoal into the scoreGoalController. SetTimer copies timerLength when useTimer is on. A value of zero or less would probably finish the level immediately, as out of moves, goal already met, or out of time.

For these I fall back rather than abort. The level still has a sensible rule set: its own defaults. A new method runs right after the flag is cleared and before any rule is pushed. It only checks a field whose rule is actually in use. timerLength is checked only when useTimer is on, because with the timer off SetTimerOff ignores timerLength and writes 10000000. movesLeft is checked only when useMoves is on, and highScoreGoal only when useHighScore is on. Each replacement logs a warning with the bad value and the one used instead, and writes the default back into the field.

The defaults need one source. Today 8000, 40 and 30000 are literals in Start, so I lift them into private constants that Start and the fallback both use. Start's values do not change. The instruction message keeps the same text: "Remove the obstacles\nin " + defaultMoves + " moves." with defaultMoves at 40 produces exactly "Remove the obstacles\nin 40 moves.". I also add a gridSize constant of 9 and the string of known codes next to the layout table. The cell loop in Update and the validator both use gridSize, so they cannot disagree about the table's shape.

I leave TunOnObstacles and TransferVariablesToPlayerLayer with their literal 9 loops. They iterate tagged scene objects rather than the table, and they are only reached after validation has passed. Changing them would not serve this task.

The existing layout is nine strings of nine characters, using only '.', 'B', 'R', 'W' and 'X'. With Start's values, validation passes and no fallback fires, so a normal load behaves exactly as before. The same rules are pushed, the same 81 cells are flagged, and the same TunOnObstacles chain runs. The flag is still cleared before any work, so a rejected layout does not retry every frame. Setting the flag again, as CreateScene does after adding the component, reruns everything.

Here is one example of the rule fallback. Suppose another script sets movesLeft to 0 before the flag is raised. Today SetMovesVariable hands 0 to the movesController. With the change, a warning naming 0 and 40 is logged, movesLeft becomes 40, and the controller receives 40. Similarly, useHighScore true with highScoreGoal at -5 today gives a goal of -5. With the change the goal becomes 30000.

Here is one example for the layout. Suppose column 4 is ".WRBQW..W". Today column 4, row 5 gets wrapper, extraWrapper, bars and brick all false, and the level loads with a quiet gap. With the change, Update logs "Level139Obstacles: obstacle layout not applied: column 4, row 5 holds unknown code 'Q'." and returns before touching any cell. The rules and text are still applied, because they come before the layout check.

Comments have to stay true. The header comment says Update pushes the rules and then sets flags on all 81 cells. I extend it to mention the fallback for non-positive values and that a malformed table is reported and leaves every cell unchanged. The comment before TunOnObstacles, "Called only after all 81 cells are flagged", remains accurate, because the early return skips both the loop and the call.

The validator reports a null table or a null column as a length of 0 instead of dereferencing it. The static array cannot really be null, but the check costs nothing and keeps the message path free of exceptions. I return the first problem found rather than collecting them all. One fix at a time is enough for a nine-by-nine hand-written table.

A test should check several things. The shipped layout passes validation and yields the same flags as now. An eight-character column, a ten-string table and a 'Q' each produce a problem message and leave every controller untouched. movesLeft 0, highScoreGoal 0 and timerLength -1 with useTimer on are each replaced by 40, 30000 and 8000 respectively. timerLength 0 with useTimer off stays 0, because the timer-off path never reads it.

@@ -1,8 +1,10 @@
 /*
  * Sets up one puzzle level. Start fixes the camera and the level's rules: 40 moves, a 30000 score
- * goal, no timer, and its messages. Once ReadyToPrepareLevelToAddObstacles is true, Update pushes
- * those rules into the timer, moves, score and text objects. It then sets obstacle flags on all 81
- * "Extra" grid cells from the layout table and swaps their textures through TunOnObstacles.
+ * goal, no timer, and its messages. Once ReadyToPrepareLevelToAddObstacles is true, Update replaces
+ * any non-positive moves, score goal or (when used) timer length with this level's defaults and
+ * pushes those rules into the timer, moves, score and text objects. It then checks the layout table
+ * and, if it is well formed, sets obstacle flags on all 81 "Extra" grid cells from it and swaps
+ * their textures through TunOnObstacles. A malformed table is reported and no cell is changed.
  * TransferVariablesToPlayerLayer then copies the flags onto each tile's ObjectManagingObstacles.
  * Cells are looked up by tags built as "Col" + column + "Row" + row, with "Extra" or "Bg"
  * suffixes.
@@ -28,6 +30,19 @@
 		"XXXW..WRB"
 	};
 
+	// Number of column strings in obstacleLayout, and of characters in each of them.
+	private const int gridSize = 9;
+
+	// Every character obstacleLayout may hold; anything else makes the layout unusable.
+	private const string obstacleCodes = ".BRWX";
+
+	// This level's rules, set by Start and used as the fallback when a rule holds an unusable value.
+	private const int defaultTimerLength = 8000;
+
+	private const int defaultMoves = 40;
+
+	private const int defaultScoreGoal = 30000;
+
 	/// <summary>
 	/// Update does nothing until this is true, then clears it, so setup runs once each time it is
 	/// set.
@@ -70,12 +85,12 @@
 		gameCamera.transform.localPosition = position;
 		// With useTimer false, timerLength goes unused and Update calls SetTimerOff instead.
 		useTimer = false;
-		timerLength = 8000;
+		timerLength = defaultTimerLength;
 		useMovesThisLevel = true;
-		movesLeft = 40;
+		movesLeft = defaultMoves;
 		useHighScore = true;
-		highScoreGoal = 30000;
-		instructionMessage = "Remove the obstacles\nin 40 moves.";
+		highScoreGoal = defaultScoreGoal;
+		instructionMessage = "Remove the obstacles\nin " + defaultMoves + " moves.";
 		winMessage = "Awesome!!!\n";
 		loseMessage = "Bummer\nTry Again\n";
 		useMoves = true;
@@ -89,6 +104,9 @@
 		}
 		// Cleared before the setup work so that later frames return early.
 		ReadyToPrepareLevelToAddObstacles = false;
+		// The rule fields are public, so other scripts may have changed them since Start. A value of
+		// zero or less would probably end or win the level at once, so fall back to this level's own.
+		SanitizeRules();
 		if (useTimer)
 		{
 			SetTimer();
@@ -106,9 +124,17 @@
 			SetHighScore();
 		}
 		UpdateText();
-		for (int col = 1; col <= 9; col++)
-		{
-			for (int row = 1; row <= 9; row++)
+		// Check the whole table before touching any cell, so a bad entry cannot leave the board half
+		// flagged or stop part way with an index error.
+		string layoutProblem = FindLayoutProblem();
+		if (layoutProblem != null)
+		{
+			Debug.LogError("Level139Obstacles: obstacle layout not applied: " + layoutProblem);
+			return;
+		}
+		for (int col = 1; col <= gridSize; col++)
+		{
+			for (int row = 1; row <= gridSize; row++)
 			{
 				// The array index is the column and the character index is the row. For example,
 				// column 1, row 3 reads "BRW..WXXX"[2], which is 'W', giving wrapper true and
@@ -176,6 +202,53 @@
 		}
 	}
 
+	// Replaces each rule that is in use but holds zero or less with this level's default.
+	public virtual void SanitizeRules()
+	{
+		if (useTimer && timerLength <= 0)
+		{
+			Debug.LogWarning("Level139Obstacles: timerLength " + timerLength + " is not positive, using " + defaultTimerLength + ".");
+			timerLength = defaultTimerLength;
+		}
+		if (useMoves && movesLeft <= 0)
+		{
+			Debug.LogWarning("Level139Obstacles: movesLeft " + movesLeft + " is not positive, using " + defaultMoves + ".");
+			movesLeft = defaultMoves;
+		}
+		if (useHighScore && highScoreGoal <= 0)
+		{
+			Debug.LogWarning("Level139Obstacles: highScoreGoal " + highScoreGoal + " is not positive, using " + defaultScoreGoal + ".");
+			highScoreGoal = defaultScoreGoal;
+		}
+	}
+
+	// Returns a description of the first problem in obstacleLayout, or null if there are gridSize
+	// columns, each with one character per row, using only obstacleCodes.
+	private static string FindLayoutProblem()
+	{
+		if (obstacleLayout == null || obstacleLayout.Length != gridSize)
+		{
+			return "expected " + gridSize + " columns but found " + (obstacleLayout == null ? 0 : obstacleLayout.Length) + ".";
+		}
+		for (int col = 1; col <= gridSize; col++)
+		{
+			string column = obstacleLayout[col - 1];
+			if (column == null || column.Length != gridSize)
+			{
+				return "column " + col + " should have " + gridSize + " rows but has " + (column == null ? 0 : column.Length) + ".";
+			}
+			for (int row = 1; row <= gridSize; row++)
+			{
+				char cell = column[row - 1];
+				if (obstacleCodes.IndexOf(cell) < 0)
+				{
+					return "column " + col + ", row " + row + " holds unknown code '" + cell + "'.";
+				}
+			}
+		}
+		return null;
+	}
+
 	public virtual void UpdateText()
 	{
 		GameObject instructions = GameObject.Find("Instructions");
